When the building popup is open on a farm that is being upgraded, it goes stale. It shows the full upgrade duration instead of the time left, and skip prices and availability stay as they were on opening. A skip press gets no visible response and can be repeated before the backend answers.

The popup should count down the time left and keep skip options current while open. Skipping should be locked until a pending skip is answered, and unavailable once no time remains. When the farm's level changes, the popup should redraw by itself. Farms not upgrading should look as they do today.

The popup is drawn once per Initialise call. Initialise stores the farm, the leader flag, the plot index and the upgrading flag, then calls PopulatePopup, and nothing draws again until someone calls in. For an idle farm that is fine, because nothing shown depends on the clock. For an upgrading farm it is not, because the time left and the prices derived from it move every second.

The first symptom is the time label. PopulatePopup writes the "upgradeTime" text followed by nextLevelData.upgTime and "H", whatever bIsUpgrading says. So a player looking at a running upgrade sees the total duration of that level, never how much of it is left, although populateSkipUpgradeButtons already reads GetRemainingUpgradeTime for its own use.

The second symptom is the skip row. Take a skip cost divisor of 600, a player with 100 hard currency and a farm opened with 3700 seconds left. Button 0 is interactable because 3700 is more than 3600, and the third option costs 6. If the popup stays open for 200 seconds, 3500 remain, yet the one-hour skip is still offered and the third price still reads 6, where a fresh draw would disable the first and price the third at 5.

With the new code, the same farm with an upgTime of 8 opens with "1H 01M 40S" after the label instead of "8H". At 3500 seconds it reads "0H 58M 20S", button 0 is disabled and the third price is 5. The price rule itself does not move: it is still seconds divided by GetClanUpgradeTimeSkipCost, truncated to int.

The third symptom is the skip press. SkipUpgradeTimeClicked sends RushClanFarm with an empty response callback, so the popup does not react, and nothing prevents a second press while the first request is travelling. Since these options cost hard currency, a second request probably means a second charge. The popup needs to remember that a request is out and release the buttons when the answer comes.

I want the popup to drive itself rather than ask its opener to call Initialise every second. The plot button handler passes data.IsUpgrading() when it opens the popup, and pushing a clock into that class would spread the popup's drawing over two places. An Update in the popup also has the right lifetime: Unity calls it only while the object is active, so a hidden popup does no work, and an early return on bIsUpgrading keeps idle farms free of it.

Calling PopulatePopup on every tick would be the shortest route, but it looks up matrix rows, icons and localized names that do not change during the wait. A smaller refresh that touches only the time label and, for a leader, the skip buttons is enough. I run it every quarter of a second rather than every second, because a one-second timer that restarts after each late frame drifts and now and then jumps over a displayed second. It uses unscaled time, so a changed time scale does not slow the display.

The end of the upgrade needs care. When the countdown reaches zero, the farm data may not carry the new level yet, and treating zero as finished would hand the leader an enabled upgrade button for a level that is already being built. So zero alone only disables the skips. The signal that the work is done is the farm's level differing from the level last drawn; then the popup recomputes bIsUpgrading from the time left and redraws completely, which brings the normal buttons back.

That relies on the farm object being updated in place when the backend reports a change. I expect that to be so, but it still has to be checked. If the object is replaced instead, the popup simply stays at zero with the skips disabled until it is reopened, which is still safer than what happens today. Hiding it at zero is another option, as the answer to an upgrade request does, but a popup opened during that gap would then vanish at once.

At zero the present code offers a skip that skips nothing: the third button is set interactable unconditionally and its price comes out as 0, which any player can afford. I require some remaining time for it. I also clamp the remaining time at zero, so that a negative value cannot produce a negative price or a broken clock.

The three stanzas of populateSkipUpgradeButtons are the same code with a different index, duration and condition. The pending lock would have to go into each of them, so I fold them into one helper that takes those values. Each button then has a single expression for its state: the skip is useful, affordable and not blocked by a request in flight. The colour still depends on affordability alone, so a lock does not paint a price red.

The answer to a skip can arrive late. The popup may have been destroyed, or reopened on another farm, so the callback keeps hold of the farm it was sent for and does nothing if the popup is gone or shows a different one. Otherwise it releases the lock and, if the farm still counts as upgrading, refreshes at once. It does so for any error code, because after a failure the player should be able to try again. Initialise also clears the lock, so a request that is never answered cannot disable the buttons for good.

The label reuses the existing "upgradeTime" text and the "H" style, so no new localization entry or inspector reference is needed and existing prefabs keep working. Durations over a day stay in hours, matching how the full duration is written. A farm without a next level keeps its max-level message, since the refresh writes the time only when PopulatePopup has found a further row. Initialise keeps its signature, and the level label, which an existing test expects to read "Level 1", is not touched.

Tests should pin down the moving parts. With 3700 and then 3500 seconds left, the label, the first button and the third price should change as described without another Initialise. With zero left and the level unchanged, all three skips should be disabled; once the level rises, the popup should show the new level and the normal buttons. A second skip press before the answer should send no request, and an answer for one farm should leave a popup showing another alone. An idle farm should still show the plain hour figure.

@@ -4,7 +4,8 @@
  * data, leader flag, plot index and upgrading flag, then PopulatePopup redraws every field from
  * the clanFarmDataMatrix rows for the farm type. Row level-1 holds the current level and row level
  * holds the next one. Upgrade and change stay interactable only for a leader whose farm is not
- * upgrading. While an upgrade runs, a leader sees three skip buttons in their place. Backend
+ * upgrading. While an upgrade runs, the popup counts down the time left and a leader sees three
+ * skip buttons in their place, kept current until the farm reaches its new level. Backend
  * answers to the upgrade request hide the popup, and change opens BuildingPlotSelectionHandler.
  */
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
 
     /// <summary>
     /// When true, upgrade and change are disabled and, for a leader, the skip buttons replace them.
+    /// Set by Initialise and worked out again when the farm's level changes under the open popup.
     /// </summary>
     private bool bIsUpgrading;
+    /// <summary>
+    /// True from a skip press until the backend answers it; keeps the skip buttons disabled.
+    /// </summary>
+    private bool bIsRushPending;
+    private bool bHasNextLevel;
+    /// <summary>
+    /// Farm level at the last full redraw; a different level on the farm means the upgrade is done.
+    /// </summary>
+    private int drawnLevel;
+    private float refreshTimer;
+
+    private const int SecondsPerHour = 3600;
+    /// <summary>
+    /// Shorter than a second, so that the countdown does not jump over one.
+    /// </summary>
+    private const float UpgradeRefreshInterval = 0.25f;
 
     [SerializeField]
     private Text buildingNameTF;
@@ -116,7 +134,8 @@
     #region Functions
     /// <summary>
     /// Activates the popup and redraws all of it from the arguments, so calling it again is how the
-    /// popup refreshes (UpgradeButtonClicked does this).
+    /// popup refreshes (UpgradeButtonClicked does this). During an upgrade, Update also keeps the
+    /// time left and the skip buttons current.
     /// </summary>
     public void Initialise(ClanFarmData data, bool isLeader, int plotIndex,bool isUpgrading)
     {
@@ -124,12 +143,16 @@
         clanFarmData = data;
         bIsClanLeader = isLeader;
         bIsUpgrading = isUpgrading;
+        bIsRushPending = false;
+        refreshTimer = UpgradeRefreshInterval;
         this.plotIndex = plotIndex;
         PopulatePopup();
     }
 
     private void PopulatePopup()
     {
+        drawnLevel = clanFarmData.level;
+
         // Localization keys come from the enum name of the farm type; the description uses the
         // same key with "_desc" appended.
         buildingNameTF.text = StringUtility.GetLocalizedString(clanFarmData.farmType.ToString());
@@ -162,7 +185,8 @@
         int nextLevel = (clanFarmData.level + 1);
 
         // next level resources
-        if (clanFarmDataMatrix.GetFarmDataByFarmType(clanFarmData.farmType).Count >= (clanFarmData.level + 1))
+        bHasNextLevel = clanFarmDataMatrix.GetFarmDataByFarmType(clanFarmData.farmType).Count >= nextLevel;
+        if (bHasNextLevel)
         {
             nextLevelDisplay.SetActive(true);
             costDisplay.SetActive(true);
@@ -171,7 +195,7 @@
             nextLevelProductionTF.text = nextLevelData.production.ToString();
             nextLevelStorageTF.text = nextLevelData.max.ToString();
 
-            upgradeTimeTF.text = StringUtility.GetLocalizedString("upgradeTime") + " " + nextLevelData.upgTime +"H";
+            upgradeTimeTF.text = GetUpgradeTimeText();
 
             var cost = nextLevelData.upgCostSC;
             upgradeCostTF.text = cost.ToString();
@@ -205,6 +229,67 @@
         // Always called, so a farm that is no longer upgrading gets its upgrade and change buttons
         // back.
         toggleSkipUpgradeButtons(bIsClanLeader && bIsUpgrading);
+    }
+
+    private void Update()
+    {
+        if (!bIsUpgrading)
+        {
+            return;
+        }
+
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+        {
+            refreshTimer = UpgradeRefreshInterval;
+            RefreshUpgradeProgress();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the time left and the skip buttons. Running out of time does not end the
+    /// upgrade here; the whole popup is redrawn once the farm data carries another level.
+    /// </summary>
+    private void RefreshUpgradeProgress()
+    {
+        if (clanFarmData.level != drawnLevel)
+        {
+            bIsUpgrading = GetRemainingSeconds() > 0;
+            PopulatePopup();
+            return;
+        }
+
+        // Without a next level the label holds the max level message.
+        if (bHasNextLevel)
+        {
+            upgradeTimeTF.text = GetUpgradeTimeText();
+        }
+        if (bIsClanLeader)
+        {
+            populateSkipUpgradeButtons();
+        }
+    }
+
+    private int GetRemainingSeconds()
+    {
+        return Mathf.Max(0, clanFarmData.GetRemainingUpgradeTime());
+    }
+
+    /// <summary>
+    /// Full duration such as "8H" for an idle farm, time left such as "1H 15M 00S" during an
+    /// upgrade, both after the localized label.
+    /// </summary>
+    private string GetUpgradeTimeText()
+    {
+        string label = StringUtility.GetLocalizedString("upgradeTime") + " ";
+        if (!bIsUpgrading)
+        {
+            return label + nextLevelData.upgTime + "H";
+        }
+
+        int remainingTime = GetRemainingSeconds();
+        return label + string.Format("{0}H {1:00}M {2:00}S",
+            remainingTime / SecondsPerHour, remainingTime % SecondsPerHour / 60, remainingTime % 60);
     }
 
     /// <summary>
@@ -313,45 +398,33 @@
     /// <summary>
     /// Each cost is seconds skipped divided by GetClanUpgradeTimeSkipCost, truncated to int. If
     /// that returns 600, one hour costs 6, ten hours cost 60, and 4500 remaining seconds cost 7.
-    /// Button 0 needs more than an hour left, button 1 more than ten hours, and button 2 is always
-    /// enabled. Any button is disabled and its cost shown red when the cost exceeds the player's
-    /// hard currency.
+    /// Button 0 needs more than an hour left, button 1 more than ten hours, and button 2 any time
+    /// left at all.
     /// </summary>
     void populateSkipUpgradeButtons()
     {
-        int remainingTime = clanFarmData.GetRemainingUpgradeTime();
+        int remainingTime = GetRemainingSeconds();
+        int tenHours = 10 * SecondsPerHour;
+
+        populateSkipUpgradeButton(0, SecondsPerHour, remainingTime > SecondsPerHour);
+        populateSkipUpgradeButton(1, tenHours, remainingTime > tenHours);
+        // The third option prices the whole remaining time.
+        populateSkipUpgradeButton(2, remainingTime, remainingTime > 0);
+    }
+
+    /// <summary>
+    /// Any button is disabled and its cost shown red when the cost exceeds the player's hard
+    /// currency. A pending skip disables the button without changing the colour.
+    /// </summary>
+    void populateSkipUpgradeButton(int index, int skippedSeconds, bool hasEnoughTimeLeft)
+    {
         int currentHardCurrency = (int)GlobalAppData.instance.playerProfile.hardCurrency;
-
-        int unitCost = (int)(3600f / GlobalAppData.instance.globalVariableDictionary.GetClanUpgradeTimeSkipCost());
-        skipUpgradeTimeCostTFs[0].text = unitCost.ToString();
-        skipUpgradeTimeCostTFs[0].color = Color.white;
-        skipUpgradeTimeButtons[0].interactable = remainingTime > 3600;
-        if (unitCost > currentHardCurrency)
-        {
-            skipUpgradeTimeCostTFs[0].color = Color.red;
-            skipUpgradeTimeButtons[0].interactable = false;
-        }
-
-        unitCost = (int)(36000f / GlobalAppData.instance.globalVariableDictionary.GetClanUpgradeTimeSkipCost());
-        skipUpgradeTimeCostTFs[1].text = unitCost.ToString();
-        skipUpgradeTimeCostTFs[1].color = Color.white;
-        skipUpgradeTimeButtons[1].interactable = remainingTime > 36000;
-        if (unitCost > currentHardCurrency)
-        {
-            skipUpgradeTimeCostTFs[1].color = Color.red;
-            skipUpgradeTimeButtons[1].interactable = false;
-        }
-
-        // The third option prices the whole remaining time.
-        unitCost = (int)(clanFarmData.GetRemainingUpgradeTime() / GlobalAppData.instance.globalVariableDictionary.GetClanUpgradeTimeSkipCost());
-        skipUpgradeTimeCostTFs[2].text = unitCost.ToString();
-        skipUpgradeTimeCostTFs[2].color = Color.white;
-        skipUpgradeTimeButtons[2].interactable = true;
-        if (unitCost > currentHardCurrency)
-        {
-            skipUpgradeTimeCostTFs[2].color = Color.red;
-            skipUpgradeTimeButtons[2].interactable = false;
-        }
+        int unitCost = (int)(skippedSeconds / GlobalAppData.instance.globalVariableDictionary.GetClanUpgradeTimeSkipCost());
+        bool canAfford = unitCost <= currentHardCurrency;
+
+        skipUpgradeTimeCostTFs[index].text = unitCost.ToString();
+        skipUpgradeTimeCostTFs[index].color = canAfford ? Color.white : Color.red;
+        skipUpgradeTimeButtons[index].interactable = hasEnoughTimeLeft && canAfford && !bIsRushPending;
     }
 
     /// <summary>
@@ -369,17 +442,39 @@
     }
 
     /// <summary>
-    /// UI index 0 to 2 maps to ClanFarmRushType value index + 1. The response callback does
-    /// nothing, so this popup is not redrawn here.
+    /// UI index 0 to 2 maps to ClanFarmRushType value index + 1. The skip buttons stay disabled
+    /// until the backend answers, and further presses are ignored meanwhile.
     /// </summary>
     public void SkipUpgradeTimeClicked(int index)
     {
-        if (BackendManager.Instance && clanFarmData != null)
+        if (BackendManager.Instance && clanFarmData != null && !bIsRushPending)
         {
             ClanFarmRushType type = (ClanFarmRushType)(1 + index);
+            ClanFarmData rushedFarm = clanFarmData;
+            bIsRushPending = true;
+            populateSkipUpgradeButtons();
             BackendManager.Instance.RushClanFarm(clanFarmData.farmID, type, (BackendErrorCode errorCode) =>
             {
+                RushFarmCallback(rushedFarm);
             });
+        }
+    }
+
+    /// <summary>
+    /// Releases the skip buttons for any returned code, so a failed skip can be tried again.
+    /// </summary>
+    void RushFarmCallback(ClanFarmData rushedFarm)
+    {
+        // The popup may be destroyed or showing another farm by the time the answer arrives.
+        if (this == null || clanFarmData != rushedFarm)
+        {
+            return;
+        }
+
+        bIsRushPending = false;
+        if (bIsUpgrading)
+        {
+            RefreshUpgradeProgress();
         }
     }
     #endregion // Callbacks
